The brand admin list always shows every brand, newest first, with nothing to narrow it down. When there are many brands, picking out the recommended ones, or the ones still waiting to be recommended, means scanning the √/× column by eye. The list should optionally show only recommended or only non-recommended brands, chosen from the query string. Without that choice it should list everything as it does now.

In the YX_FS=admin branch, Page_Load hides Panel1 and binds dg1 to the fixed query "select * from YX_PinPai order by YX_ID desc". No condition is ever applied, so the page can only show the whole table. The recommend flag is already stored in YX_panpaitj, and Ret_Tj renders it as √ for exactly 1 and × for anything else. The data needed to filter is there. The page just never reads any request value to narrow the query.

I want an optional YX_Tj query-string value. The value "1" keeps only rows whose YX_panpaitj is 1. The value "0" keeps the rest. Any other value, or none at all, keeps today's full list. The "not recommended" side has to match what Ret_Tj displays, because the list shows × for every value that is not exactly 1. So "0" should not filter on YX_panpaitj=0. It should take YX_panpaitj<>1, plus rows where the column is null, since a null would fail the <> comparison and drop out of both filtered views. Button1_Click only ever stores 0 or 1. Older or hand-entered rows may still hold something else, which is why I check the full range.

Db_ds takes a plain SQL string with no parameters, so request text must not reach the query. I add a small private helper that reads YX_Tj and returns "1" or "0" only on an exact match, and an empty string otherwise. The admin branch then picks one of two fixed where-clauses from that result. Only constant SQL fragments are ever appended. A parameterised call through YX_sql would also work, but that class is only used here for ExecSql and GetObj. Keeping the list on the existing Db_ds call leaves the data source type dg1 receives unchanged. The helper is private so it does not add to the page's public surface next to Ret_Class and Ret_Tj.

Nothing else moves. The delete and insert redirects still go to AdminPPai.aspx?YX_FS=admin, which is the unfiltered list, and the add form branch is untouched. Links from the markup that don't pass YX_Tj behave exactly as before. The file's header comment says YX_FS=admin binds every YX_PinPai row, which would no longer always be true, so I update it to describe the optional filter.

Two examples. With ?YX_FS=admin&YX_Tj=1, today every brand is listed. Afterwards only brands with YX_panpaitj equal to 1 are listed, still ordered by YX_ID desc. With ?YX_FS=admin&YX_Tj=yes, both before and after, the full list appears because the helper rejects anything but an exact "1" or "0". A test should pin three things: a row with a null flag appears under YX_Tj=0, a row with flag 2 appears under 0 but not under 1, and omitting YX_Tj returns the same rows as now.

@@ -1,7 +1,8 @@
 /*
  * Serves one page in three modes chosen from the query string on first load. Stat=Ok deletes brand
- * YX_MID and returns to the list. YX_FS=admin hides the add form and binds every YX_PinPai row,
- * newest first, to dg1. Anything else hides the list and shows the add form. Button1_Click inserts
+ * YX_MID and returns to the list. YX_FS=admin hides the add form and binds the YX_PinPai rows,
+ * newest first, to dg1; an optional YX_Tj=1 keeps only recommended brands and YX_Tj=0 only the
+ * others, while any other YX_Tj lists every row. Anything else hides the list and shows the add form. Button1_Click inserts
  * a brand from the form and returns to the list. Ret_Class and Ret_Tj turn a stored class id and
  * recommend flag into display text.
  */
@@ -38,7 +39,19 @@
             {
                 Panel1.Visible = false;
                 ChangHope_DB db = new ChangHope_DB();
-                dg1.DataSource = db.Db_ds("select * from YX_PinPai order by YX_ID desc", "YX_PinPai");
+                // Only fixed where-clauses are appended; the request value just selects one of them.
+                string tj = Ret_TjFilter();
+                string where = "";
+                if (tj == "1")
+                {
+                    where = " where YX_panpaitj=1";
+                }
+                else if (tj == "0")
+                {
+                    // Matches what Ret_Tj shows as a cross: every value other than exactly 1.
+                    where = " where (YX_panpaitj<>1 or YX_panpaitj is null)";
+                }
+                dg1.DataSource = db.Db_ds("select * from YX_PinPai" + where + " order by YX_ID desc", "YX_PinPai");
                 dg1.DataBind();
             }
             else
@@ -86,4 +99,15 @@
             return "×";
         }
     }
+
+    //列表的推荐筛选：YX_Tj=1 只列推荐品牌，YX_Tj=0 只列未推荐品牌，其余值列出全部
+    private string Ret_TjFilter()
+    {
+        string tj = Request.QueryString["YX_Tj"];
+        if (tj == "1" || tj == "0")
+        {
+            return tj;
+        }
+        return "";
+    }
 }
